The back key always toggles the quit dialog, even when the help screen or settings panel is open. The quit prompt then appears over or behind that screen. Pressing back should first close whichever of those screens is open, with a switch to keep the old behaviour.

Right now `Update` flips `isQuit` on every Escape press, whatever is on screen. `OnGUI` draws the help texture instead of everything else while `ishelpButtonClick` is true. So pressing back on the help screen toggles `isQuit` with no visible effect, and the quit dialog shows up later when the player taps out of help. With `settingbool` true, the quit dialog and the settings panel are both drawn, because the `isQuit` and `settingbool` blocks are independent `if`s. On Android the back key is the natural way to leave a sub-screen, so it should close that screen rather than ask to quit.

I handle this in `Update`, where Escape is already read. I keep it out of `OnGUI`, because `OnGUI` runs several times per frame and `GetKeyDown` is frame-based. I also considered hiding the quit dialog while settings are open in `OnGUI`. That only hides the conflict: `isQuit` would still toggle silently. Changing what the key does solves it at the source. A public `escapeClosesPanels` bool, default true, lets a scene keep the old direct-to-quit behaviour from the inspector. When a panel is closed this way, I play `buttonClick` under the same `SoundOn` check the settings close button uses, so both ways of closing settings feel the same.

Help and settings cannot normally be open together, because the help button is only drawn when `!settingbool`. Still, I check help first, since help hides everything else and closing it is what the player expects. With no panel open, or with the option off, the key still toggles `isQuit` exactly as before. The static `isQuit` keeps its name and type, so code that resets it keeps working, and so does the subclass that overrides `loadDisplayAd`.

Example: settings open, `isQuit` false, back pressed. Today `isQuit` becomes true and the quit texture and settings panel draw on top of each other. After the change `settingbool` becomes false and `isQuit` stays false. Second example: help showing and back pressed. Today `isQuit` silently becomes true. After the change `ishelpButtonClick` becomes false. A test should check both cases, and also that with `escapeClosesPanels` false, or no panel open, `isQuit` still toggles.

@@ -20,6 +20,8 @@
 	public Texture closebtn;
 	
 	public bool settingbool=false;
+	//When true, the back key first closes the help screen or settings panel before asking to quit
+	public bool escapeClosesPanels=true;
 	float SW,SH;
 	
 	[NonSerializedAttribute]
@@ -92,7 +94,21 @@
 	{
 		
 		if (Input.GetKeyDown(KeyCode.Escape))
-			isQuit = !isQuit;
+		{
+			if(escapeClosesPanels && (ishelpButtonClick || settingbool))
+			{
+				if(PlayerPrefs.GetString("SoundOn")=="True")	
+				{
+					GetComponent<AudioSource>().PlayOneShot(buttonClick,2);
+				}
+				if(ishelpButtonClick)
+					ishelpButtonClick = false;
+				else
+					settingbool = false;
+			}
+			else
+				isQuit = !isQuit;
+		}
 		
 		if(PlayerPrefs.GetString("MusicOn")=="True")
 		AudioListener.volume = 1;
